Let senders of the document messages say what kind of document they are opening. Today the viewer is always asked to show the file as application/pdf, whatever was downloaded or is already on the device, so an image or text attachment is handed over under the wrong type and may fail to open. It should be possible to state the content type both when saving and opening fresh bytes and when opening an existing file. Senders that state nothing must keep getting application/pdf, and the file name, saving and alerts must stay as they are.

The flow here has two steps. ViewDocument.Msg carries bytes and a file name; its handler saves them and, when a path comes back, dispatches LaunchDocumentViewer.Msg with that path. The second handler calls ShowFile with the path and the literal "application/pdf". The comment above it admits as much: the type is always that one, whatever the file. Nothing in either message lets a sender say otherwise, so the limitation lies in the messages as much as in the literal.

The information has to enter where the sender knows it and survive until ShowFile is called. That means both messages need to carry a content type. Adding it only to the launch message would help someone opening a file already on the device, but a sender with fresh bytes never builds that message; the save handler does. Adding it only to the first message would leave the launch step nothing to read. So the save handler has to pass the value along together with the path.

The obvious alternative is to work the type out from the file name's extension inside the launch handler. I decide against it. It needs a mapping table that somebody must maintain, it has to guess for names with no extension or an unknown one, and it could change what today's senders get if one of their names does not end in .pdf. The sender probably learns the type along with the bytes, so letting it speak is both simpler and more reliable than inferring it afterwards.

Compatibility decides the shape of the constructors. Invoices send ViewDocument.Msg with bytes and a path under the cache directory, while notices send either that message or the launch message with only an existing file path. All of those calls must compile and behave as they do now. A trailing optional parameter does that at source level. The default is needed by two constructors, so I keep the string once, as a private constant on the enclosing static class, which the nested classes can reach. Code compiled against the old constructors needs a rebuild, which should be a formality if everything is built together, though that is still to be checked.

Take a message with some bytes and the name "scan.png", and suppose saving returns "/cache/scan.png". Under the present lines the viewer step calls ShowFile("/cache/scan.png", "application/pdf"), and the sender has no way to prevent it. With the new lines, a sender that adds "image/png" gets ShowFile("/cache/scan.png", "image/png"). If it adds nothing, the call is the same as today's. Likewise, a launch message built from just "/cache/notice.pdf" still asks for "application/pdf".

The failure paths do not depend on the type. If saving yields an empty or null path, the result is still the save-failed alert and the content type is simply dropped, because no viewer message is made. If ShowFile returns false, the open-failed alert goes out with its present text. I do not check the string against a list of known types: what the device can open is for the device to say, and the existing false result already covers a refusal. An explicit null is passed through as given; the default applies only when the argument is omitted.

Several comments stop being true once the type can vary. The opening description says the file is shown as a PDF, the summary on the first message lists only contents and name, and the one on the launch handler says the type never changes. Each has to describe the new behaviour, including that the type plays no part in saving, since SaveFileAsync still receives just the name and the bytes.

Tests should pin the hand-over, because that is the easiest link to lose. With a fake document handler, a save message carrying "image/png" should yield a launch message with the returned path and that same type, and a launch message carrying "image/png" should reach ShowFile with it. The same two cases without a type should show "application/pdf". One more case, an empty path with a type given, should still produce only the alert.

@@ -1,8 +1,9 @@
 /*
  * Turns downloaded document bytes into a file on the device and then into a viewer launch, in two
  * message steps. RxHandler writes the bytes through IDocumentHandler.SaveFileAsync and, when a
- * path comes back, dispatches LaunchDocumentViewer.Msg with it. LaunchDocumentViewer.RxHandler
- * then asks the device to show that file as a PDF. A reported failure at either step produces a
+ * path comes back, dispatches LaunchDocumentViewer.Msg with it and the content type.
+ * LaunchDocumentViewer.RxHandler then asks the device to show that file as that content type,
+ * which is PDF unless the sender states another. A reported failure at either step produces a
  * ShowAlert message instead.
  */
 using eBill.ViewModels.ReduxStates;
@@ -19,18 +20,26 @@
     public static class ViewDocument
     {
         /// <summary>
-        /// Holds the file contents and the name to save them under. The name is handed to
-        /// SaveFileAsync unchanged.
+        /// The content type used when the sender of a message does not state one.
+        /// </summary>
+        private const string DefaultContentType = "application/pdf";
+
+        /// <summary>
+        /// Holds the file contents, the name to save them under and the content type to open them
+        /// as. The name is handed to SaveFileAsync unchanged. The content type plays no part in
+        /// saving; it is passed on to LaunchDocumentViewer.Msg.
         /// </summary>
         public class Msg : IMsg
         {
             public byte[] Bytes { get; }
             public string Filename { get; }
+            public string ContentType { get; }
 
-            public Msg(byte[] bytes, string filename)
+            public Msg(byte[] bytes, string filename, string contentType = DefaultContentType)
             {
                 Bytes = bytes;
                 Filename = filename;
+                ContentType = contentType;
             }
         }
 
@@ -52,7 +61,7 @@
                     // save-failed alert, and no viewer is opened.
                     return string.IsNullOrEmpty(path)
                         ? new ShowAlert.Msg("Failed to save the document.", "Error") as IMsg
-                        : new LaunchDocumentViewer.Msg(path);
+                        : new LaunchDocumentViewer.Msg(path, msg.ContentType);
                 });
         }
 
@@ -61,11 +70,19 @@
         /// </summary>
         public static class LaunchDocumentViewer
         {
+            /// <summary>
+            /// Holds the path of the file and the content type the device should open it as.
+            /// </summary>
             public class Msg : IMsg
             {
                 public string Path { get; }
+                public string ContentType { get; }
 
-                public Msg(string path) => Path = path;
+                public Msg(string path, string contentType = DefaultContentType)
+                {
+                    Path = path;
+                    ContentType = contentType;
+                }
             }
 
             public class RxHandler : IRxHandler<AppState>
@@ -75,14 +92,14 @@
                 public RxHandler(IDocumentHandler documentHandler) => DocumentHandler = documentHandler;
 
                 /// <summary>
-                /// The content type is always application/pdf, whatever the file. When ShowFile
-                /// returns true the result is an empty observable, so nothing is dispatched; when
-                /// it returns false the result is one ShowAlert.Msg. The trailing SelectMany
-                /// flattens these inner observables into the message stream.
+                /// The content type is the one the message carries; it is not checked against the
+                /// file. When ShowFile returns true the result is an empty observable, so nothing
+                /// is dispatched; when it returns false the result is one ShowAlert.Msg. The
+                /// trailing SelectMany flattens these inner observables into the message stream.
                 /// </summary>
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states) => msgs
                     .OfType<Msg>()
-                    .SelectMany(async msg => await DocumentHandler.ShowFile(msg.Path, "application/pdf")
+                    .SelectMany(async msg => await DocumentHandler.ShowFile(msg.Path, msg.ContentType)
                         ? Observable.Empty<IMsg>()
                         : Observable.Return<IMsg>(new ShowAlert.Msg("Failed to open the document.", "Error")))
                     .SelectMany(i => i);
